The gap direction component accepts any mix of values without comment. Someone can enter a power and a width while leaving the nonlinear switch off, or turn the switch on with zero power or a negative width, and gets no hint that the direction won't behave as intended. The component should tell the user about such combinations, using the input names they see. It must still output the same parameters, and untouched defaults should stay quiet.

Today the solve ends by handing distance, krs, nonLinear, power and width straight to the GapDirParameters constructor and outputting the wrapped result. Nothing between those two steps looks at whether the values fit together. The flag sits in the middle of the five, and whether power and width matter probably depends on it. In the usual definition of a gap link, the stiffness that acts once the gap closes and the opening itself belong to the nonlinear behaviour only. I infer that power and width play those two roles from their position after the flag, and from the comment that the width is scaled later. That mapping should be confirmed against ggCreateLinkGapProperty before the wording is final.

Two kinds of mistake follow. With the flag false, a nonzero power or width is probably dead input: the user typed it, expects a gap, and gets a linear direction. With the flag true, a power of zero or less leaves nothing sensible to act when the gap closes, and a negative width isn't a meaningful opening. I want the first kind as a remark, since the definition is still usable and someone may have switched the flag off on purpose. The second kind deserves a warning.

I considered forcing the flag on whenever power or width is nonzero, or refusing to output an inconsistent set. Both would change what existing definitions produce, and the first would override an explicit choice. Reporting through AddRuntimeMessage leaves the data alone: the same dp is built from the same values and set on output 0 before the check runs. The only difference a user notices is the messages and the component colour that goes with them. Reporting here rather than in the gap-property component also puts the message next to the input that caused it.

The messages take the input names from Params.Input, so they match whatever the string resources supply. Indices 2, 3 and 4 follow from the constructor comment, which says the values are in input order. The sentences around those names are plain English literals, because a new resource number would need an entry in the string table, which is outside this change. They can move there later.

Some examples fix the behaviour. With nonLinear false, power 1000 and width 5, the present code outputs the five values silently; the new code outputs the same five and adds two remarks, one for each unused value. With nonLinear true, power 0 and width -2, it goes from silence to two warnings. With nonLinear true, power 1000 and width 0 there is no message, because a gap that starts closed is legitimate. The defaults of 0, 0, false, 0, 0 also give no message, so a freshly placed component stays clean. A negative width with the flag false gets only the remark, since its sign doesn't matter there.

Tests should pin those five combinations, the message level in each, and that the output is set every time. Distance and krs stay out of the check, because nothing here ties them to the flag. The header comment and the summary on the solve method also need to mention the reporting, so they describe what the component now does.

@@ -1,7 +1,8 @@
 /*
  * Packs five per-direction gap-link values into a SAPSectGapLink.GapDirParameters and outputs it
  * wrapped as GH_LinkPropDirParamsGap. The gap-property component accepts that wrapper on each of
- * its direction inputs.
+ * its direction inputs. Values that do not fit the nonlinear flag are reported on the component;
+ * the wrapper is output unchanged either way.
  */
 using Grasshopper.Kernel;
 using System;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// All five inputs have registered defaults (0, 0, false, 0, 0), so an unconnected input
-        /// supplies its default rather than stopping the solve.
+        /// supplies its default rather than stopping the solve. The defaults describe a plain
+        /// linear direction and raise no message.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -41,6 +43,31 @@
             // width. The width is stored unscaled; ggCreateLinkGapProperty scales it later.
             SAPSectGapLink.GapDirParameters dp = new SAPSectGapLink.GapDirParameters(distance, krs, nonLinear, power, width);
             DA.SetData(0, new GH_LinkPropDirParamsGap(dp));
+            ReportInconsistentValues(nonLinear, power, width);
+        }
+        /// <summary>
+        /// Tells the user when power or width does not fit the nonlinear flag. Both only matter for
+        /// a nonlinear direction, so they are remarked on as unused when the flag is off and checked
+        /// for usable values when it is on. A width of zero is valid: the gap starts closed.
+        /// </summary>
+        private void ReportInconsistentValues(bool nonLinear, double power, double width)
+        {
+            // Name the inputs as the user sees them on the component.
+            string flagName = Params.Input[2].Name;
+            string powerName = Params.Input[3].Name;
+            string widthName = Params.Input[4].Name;
+            if (!nonLinear)
+            {
+                if (power != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, powerName + " has no effect while " + flagName + " is false.");
+                if (width != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, widthName + " has no effect while " + flagName + " is false.");
+                return;
+            }
+            if (power <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, powerName + " should be greater than zero while " + flagName + " is true.");
+            if (width < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, widthName + " should not be negative while " + flagName + " is true.");
         }
         public override Guid ComponentGuid
         {
